A trim update can report success while part of it is still running or has failed. When the processor answers the update request with several progress resources, only the first one is followed, so a failure or a missing status on any of the others never reaches the caller. The reported result should cover every operation the processor started. It should be OK only when all of them finish, device not responding as soon as one finishes as failed, and processor not responding when they do not all finish within the existing two minutes. Nothing left over from an earlier update may influence the result.

UpdateTrimValues sends the update request and builds progressResourceHrefs from response.Header.ProgressResources, so it has the full list of operations. It then puts only progressResourceHrefs.FirstOrDefault() into expectedOperationHref. Everything after that point, including the early status lookup, the wait and the matching in OperationStatusHandler_ResponseReceived, compares against that single string. The comment above isCompleted says so openly: when several are returned, only the first href is watched.

That matters because the request carries both a high end and a low end value, and the processor is free to split such work into more than one operation. Whether a particular processor does so still has to be checked, but the response type allows it and this code already handles a sequence. If the second operation fails, the user is told the trim values are in place when one of them probably is not.

Take a response with the hrefs /op/1 and /op/2. Today expectedOperationHref becomes /op/1/status. Suppose /op/1/status is pushed with a finished, non-failed status, and /op/2/status then arrives as Failed. The first push sets the wait handle, WaitOne returns true and the result is Ok. The second push matches nothing and, apart from its entry in receivedOperationStatuses, only produces the log line about expected operations. With the new code both status hrefs are in watchedHrefs, so the first push leaves the outcome open and the second one settles it as DeviceNotResponding.

The second weakness lies in how state is carried between runs. Each run starts by resetting the wait handle, clearing receivedOperationStatuses and setting HighEndLowEndResponse to Ok, but expectedOperationHref keeps the value of the previous run. Suppose a handler is used twice, the first run timed out on /op/1/status, and a late Failed status for that href arrives after the second run has subscribed. If IsOperationFinished counts Failed as finished, the callback records DeviceNotResponding and signals the handle, and the second run can report a failure that is not its own.

I know that the tuning view model constructs a new handler before it calls UpdateTrimValues, so reuse is probably rare in practice. Still, extending the present approach would mean one more shared collection to reset in the right order. I prefer to make the state belong to the run, so that there is nothing to reset.

So I introduce a private nested class, TrimUpdateProgress, and create one instance per run. It holds the watched hrefs, the finished and failed hrefs seen so far, and a TaskCompletionSource with the outcome. The status callback becomes a method of that class, so a push can only affect the run whose subscription delivered it. The href, wait handle and status dictionary fields then have no purpose in the outer class.

A smaller alternative is to loop over the hrefs and call WaitOne once for each. That fits badly with an AutoResetEvent, because two operations finishing close together can collapse into one signal, and each pass would get its own two minutes unless I tracked a deadline. Another option is a CountdownEvent, but it counts signals, and a repeated push for the same href would count twice. Sets of hrefs are indifferent to repeats, and one settled outcome needs one wait.

The rule for settling needs some care when a failure is mixed with an operation that never reports. If the code always waited for every operation, a response whose first operation fails would now take two minutes and end as ProcessorNotResponding, where today it gives DeviceNotResponding at once. Therefore a watched operation that is both finished and failed settles the outcome immediately, since nothing the others do can improve it. Only the Ok result requires all watched hrefs to be finished.

The present callback treats Failed and finished as separate questions: Failed records DeviceNotResponding, while only OperationStatusResult.IsOperationFinished releases the wait. I keep that separation with finishedHrefs and failedHrefs, so a Failed status that does not count as finished still does not end the wait. Both sets only grow. The one difference is that a Failed status pushed before the hrefs are known is now remembered even when it does not count as finished, just as it already is for a push that arrives later.

Statuses may arrive before the worker has read the response. The dictionary covers this today, and the new class covers it by recording every finished or failed href, watched or not. WatchOperations adds the hrefs and evaluates the outcome under the same lock that the callback uses, so a status is either already recorded at that moment or its callback runs afterwards and sees the watched hrefs. The callback evaluates only when a push concerns a watched href, because an empty watchedHrefs would otherwise look like a run with everything finished.

That same property gives the right answer for a valid response without progress resources. WatchOperations receives an empty sequence, all zero hrefs are finished, and the outcome is Ok with no wait, as it is now. Duplicate hrefs collapse in the set. A resource with a null href would format to /status and probably never match, which today costs the full timeout only when it comes first. With the new code it does so in any position, and I accept that, because an operation that cannot be followed should not be reported as Ok.

The timeout stays at 120,000 ms and covers all operations together, so a run waits no longer than it can today. On expiry WaitForOutcome returns ProcessorNotResponding. There is a small gain here as well: at present a Failed push that arrives between the timeout and the unsubscription can overwrite HighEndLowEndResponse, whereas now only the worker writes that field. OnCompletion is public and virtual and takes just the callback, so I leave its signature alone and keep the field as the way it gets the result.

SubscribeForOperationStatus and UnsubscribeFromOperationStatus need the run's object as a parameter, because the event has to be detached from the same instance it was attached to. The object is created before the try block so that the finally block can reach it. TaskCompletionSource holds nothing that must be disposed, so a push still in flight while the run ends has no closed handle to hit. The comments about the wait handle, the first href and the shared outcome field become false, so they have to change too.

Tests should pin down the outcome for two operations in each combination: both finished gives Ok, the second failed gives DeviceNotResponding, and one silent gives ProcessorNotResponding after the timeout. They should also cover a failure combined with a silent operation, which must return without waiting. Further cases are statuses pushed before the update response is processed, repeated pushes for one href, a response with no progress resources, and a second run on one handler that receives a late status from the first.

@@ -3,20 +3,20 @@
  * verify, read-tuning and go-to-dimmed-level methods all go through SendCommand, which opens a
  * LeapCommunicationManager per call, logs the outcome and returns the typed response or null.
  * UpdateTrimValues works on a background thread. It subscribes to operation status, sends the
- * update request, then blocks on operationStatusWaitHandle until
- * OperationStatusHandler_ResponseReceived sees the expected status href finish or the timeout
- * passes. The outcome lives in HighEndLowEndResponse, which the worker and the status callback
- * share, and is handed to the caller's callback on the UI thread.
+ * update request, then waits on a TrimUpdateProgress until the operations named in the response
+ * settle the outcome or the timeout passes. Each run has its own TrimUpdateProgress, which also
+ * receives the status pushes. The worker stores the outcome in HighEndLowEndResponse, and it is
+ * handed to the caller's callback on the UI thread.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using Belridor.Services.Core.LAPFramework;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Belridor.Gulliver.ModelViews;
@@ -27,28 +27,13 @@
     private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
     private class LogT { }
     /// <summary>
-    /// UpdateTrimValues sets this before it waits. Status pushes are matched against it, so pushes
-    /// about other operations never release the wait.
-    /// </summary>
-    private string expectedOperationHref = string.Empty;
-    /// <summary>
-    /// One Set releases one WaitOne and then resets itself. The explicit Reset at the start of each
-    /// run clears any signal left over from earlier.
-    /// </summary>
-    private readonly AutoResetEvent operationStatusWaitHandle = new(false);
-    /// <summary>
-    /// Latest status per href seen during the current run, so a status pushed before
-    /// expectedOperationHref is set is still taken into account.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, string?> receivedOperationStatuses = new();
-    /// <summary>
-    /// The status callback and the background worker both write this. A DeviceNotResponding set by
-    /// the callback is kept rather than overwritten with Ok.
+    /// Outcome of the latest run. Only the background worker of UpdateTrimValues writes it, and
+    /// OnCompletion hands it to the caller.
     /// </summary>
     private HighEndLowEndUpdateRequestResponses HighEndLowEndResponse;
 
     /// <summary>
-    /// Milliseconds for WaitOne: 2 × 1000 × 60 = 120,000.
+    /// Milliseconds one run waits for all of its operations together: 2 × 1000 × 60 = 120,000.
     /// </summary>
     private const int OperationStatusWaitTimeout = 2 * 1000 * 60; //2 minutes
     /// <summary>
@@ -124,70 +109,111 @@
         return communicationManager.SendRequestAndGetBackResponse<UpdateTuningSettingsRequestResponse>(request);
     }
 
-    private void OperationStatusHandler_ResponseReceived(object? sender, List<OperationStatus>? response)
-    {
-        // The wait is released only when a status for the expected href counts as finished
-        // according to OperationStatusResult.IsOperationFinished.
-        bool bSignal = false;
-
-        try
-        {
-            if (response != null)
-            {
-                foreach (var received in response.Where(s => s != null && s.href != null))
-                {
-                    receivedOperationStatuses[received.href] = received.Status;
-                }
-            }
-
-            if (response != null && response.Any(status =>
-                status != null && expectedOperationHref.Equals(status.href)))
-            {
-                bSignal = response
-                    .Where(operationStatusHrefString => operationStatusHrefString != null && operationStatusHrefString.href.Equals(expectedOperationHref))
-                    .Any(status => OperationStatusResult.IsOperationFinished(status.Status));
-
-                // A Failed status records DeviceNotResponding. Whether the wait is released still
-                // depends on the finished check above.
-                if (response
-                    .Where(operationStatusHrefString => operationStatusHrefString != null && operationStatusHrefString.href.Equals(expectedOperationHref))
-                    .Any(status => status.Status == "Failed"))
-                {
-                    // Device not communicating
-                    HighEndLowEndResponse = HighEndLowEndUpdateRequestResponses.DeviceNotResponding;
-                }
-            }
-            else
-            {
-                Log.LogInformation("class: SwitchLegControllerRequestHandler | update trim operation status not received for expected operations of processor : {Response}", response);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.LogError(ex, " class: SwitchLegControllerRequestHandler | Error while handling update trim operation status response for processor: {Response}", response);
-        }
-        finally
-        {
-            // Signalling sits in finally, so a signal already decided is not lost if logging or a
-            // later step throws.
-            if (bSignal)
-            {
-                OnOperationStatusComplete();
-            }
-        }
-    }
-
-    private void OnOperationStatusComplete()
-    {
-        operationStatusWaitHandle.Set();
+    /// <summary>
+    /// Follows the operations started by one trim update and decides its outcome. Status pushes
+    /// and the background worker both use it, so the href sets are only touched under syncRoot.
+    /// </summary>
+    private sealed class TrimUpdateProgress
+    {
+        private readonly object syncRoot = new();
+        private readonly HashSet<string> watchedHrefs = new();
+        /// <summary>
+        /// Finished and failed hrefs are recorded whether they are watched or not, so a status
+        /// pushed before WatchOperations is called is still taken into account.
+        /// </summary>
+        private readonly HashSet<string> finishedHrefs = new();
+        private readonly HashSet<string> failedHrefs = new();
+        private readonly TaskCompletionSource<HighEndLowEndUpdateRequestResponses> outcome = new();
+
+        public void OperationStatusHandler_ResponseReceived(object? sender, List<OperationStatus>? response)
+        {
+            try
+            {
+                bool isWatchedOperation = false;
+
+                if (response != null)
+                {
+                    lock (syncRoot)
+                    {
+                        foreach (var received in response.Where(s => s != null && s.href != null))
+                        {
+                            if (OperationStatusResult.IsOperationFinished(received.Status))
+                            {
+                                finishedHrefs.Add(received.href);
+                            }
+                            if (received.Status == "Failed")
+                            {
+                                failedHrefs.Add(received.href);
+                            }
+                            isWatchedOperation |= watchedHrefs.Contains(received.href);
+                        }
+
+                        // Before WatchOperations nothing is watched, and an empty set must not
+                        // be mistaken for a run whose operations have all finished.
+                        if (isWatchedOperation)
+                        {
+                            SettleIfDecided();
+                        }
+                    }
+                }
+
+                if (!isWatchedOperation)
+                {
+                    Log.LogInformation("class: SwitchLegControllerRequestHandler | update trim operation status not received for expected operations of processor : {Response}", response);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, " class: SwitchLegControllerRequestHandler | Error while handling update trim operation status response for processor: {Response}", response);
+            }
+        }
+
+        /// <summary>
+        /// Sets the operations that decide the outcome. With none, the outcome is Ok at once.
+        /// </summary>
+        public void WatchOperations(IEnumerable<string> progressResourceHrefs)
+        {
+            lock (syncRoot)
+            {
+                foreach (string progressHref in progressResourceHrefs)
+                {
+                    watchedHrefs.Add(string.Format(operationStatusHrefString, progressHref));
+                }
+                SettleIfDecided();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the outcome is settled. A timeout gives ProcessorNotResponding.
+        /// </summary>
+        public HighEndLowEndUpdateRequestResponses WaitForOutcome()
+        {
+            return outcome.Task.Wait(OperationStatusWaitTimeout)
+                ? outcome.Task.Result
+                : HighEndLowEndUpdateRequestResponses.ProcessorNotResponding;
+        }
+
+        private void SettleIfDecided()
+        {
+            // One operation that finished as failed decides the run, whatever the others do.
+            if (watchedHrefs.Any(href => finishedHrefs.Contains(href) && failedHrefs.Contains(href)))
+            {
+                // Device not communicating
+                outcome.TrySetResult(HighEndLowEndUpdateRequestResponses.DeviceNotResponding);
+            }
+            else if (watchedHrefs.IsSubsetOf(finishedHrefs))
+            {
+                outcome.TrySetResult(HighEndLowEndUpdateRequestResponses.Ok);
+            }
+        }
     }
 
     /// <summary>
     /// This function shall be responsible to update high end and low end for the target device.
     /// 1. Subscribe to API for operation status.
     /// 2. Send the trim update request.
-    /// 3. On success, API responds with the progress href in which we are interested.
-    /// 4. That href is used to wait for the status of the trim update.
+    /// 3. On success, API responds with the progress hrefs in which we are interested.
+    /// 4. All of those hrefs are used to wait for the status of the trim update.
     /// 5. The result is reported through the completion callback.
     /// </summary>
     public void UpdateTrimValues(ProcessorModelView processor, string switchLegControllerXid, ushort highEnd, ushort lowEnd, Action<HighEndLowEndUpdateRequestResponses> onCompletion)
@@ -198,14 +224,13 @@
             {
                 using (OperationStatusRequestHandler operationStatusHandler = new(processor))
                 {
+                    // Each run starts with an empty TrimUpdateProgress, so nothing left over from
+                    // an earlier run can settle this one.
+                    TrimUpdateProgress trimUpdate = new();
+
                     try
                     {
-                        // Reset happens before subscribing, so a stale signal cannot end this
-                        // run's wait early.
-                        operationStatusWaitHandle.Reset();
-                        receivedOperationStatuses.Clear();
-                        HighEndLowEndResponse = HighEndLowEndUpdateRequestResponses.Ok;
-                        var operationStatusResponse = SubscribeForOperationStatus(operationStatusHandler);
+                        var operationStatusResponse = SubscribeForOperationStatus(operationStatusHandler, trimUpdate);
 
                         // The subscription counts as accepted on 200 OK or 204 NoContent.
                         // Otherwise the update is never sent and the result is
@@ -222,42 +247,10 @@
                                     progressResourceHrefs = response.Header.ProgressResources.Select(resource => resource.href);
                                 }
 
-                                // A valid response with no progress resources counts as done with
-                                // no wait. When several are returned, only the first href is
-                                // watched.
-                                bool isCompleted = !progressResourceHrefs.Any();
-                                if (!isCompleted)
-                                {
-                                    Interlocked.Exchange(ref expectedOperationHref, string.Format(operationStatusHrefString, progressResourceHrefs.FirstOrDefault()));
-
-                                    if (receivedOperationStatuses.TryGetValue(expectedOperationHref, out var earlyStatus) &&
-                                        OperationStatusResult.IsOperationFinished(earlyStatus))
-                                    {
-                                        if (earlyStatus == "Failed")
-                                        {
-                                            HighEndLowEndResponse = HighEndLowEndUpdateRequestResponses.DeviceNotResponding;
-                                        }
-                                        isCompleted = true;
-                                    }
-                                    else
-                                    {
-                                        // WaitOne returns false after 120,000 ms without a signal,
-                                        // which becomes ProcessorNotResponding.
-                                        isCompleted = operationStatusWaitHandle.WaitOne(OperationStatusWaitTimeout);
-                                    }
-                                }
-
-                                if (isCompleted)
-                                {
-                                    if (HighEndLowEndResponse != HighEndLowEndUpdateRequestResponses.DeviceNotResponding)
-                                    {
-                                        HighEndLowEndResponse = HighEndLowEndUpdateRequestResponses.Ok;
-                                    }
-                                }
-                                else
-                                {
-                                    HighEndLowEndResponse = HighEndLowEndUpdateRequestResponses.ProcessorNotResponding;
-                                }
+                                // Every operation named in the response is watched. A valid
+                                // response that names none counts as done with no wait.
+                                trimUpdate.WatchOperations(progressResourceHrefs);
+                                HighEndLowEndResponse = trimUpdate.WaitForOutcome();
                             }
                             else
                             {
@@ -280,8 +273,8 @@
                     finally
                     {
                         // Unsubscribing comes before reporting, so no further status pushes reach
-                        // this instance once the caller is told the result.
-                        UnsubscribeFromOperationStatus(operationStatusHandler);
+                        // this run once the caller is told the result.
+                        UnsubscribeFromOperationStatus(operationStatusHandler, trimUpdate);
                         OnCompletion(onCompletion);
                     }
                 }
@@ -308,20 +301,20 @@
             (operationStatusCommandResponse.Header.StatusCode == "200 OK" || operationStatusCommandResponse.Header.StatusCode == "204 NoContent");
     }
 
-    private OperationStatusCommandResponse? SubscribeForOperationStatus(OperationStatusRequestHandler operationStatusHandler)
-    {
-        // Removing before adding keeps exactly one attachment of the handler, even if this runs
-        // again on the same OperationStatusRequestHandler.
-        operationStatusHandler.OperationStatusReceived -= OperationStatusHandler_ResponseReceived;
-        operationStatusHandler.OperationStatusReceived += OperationStatusHandler_ResponseReceived;
+    private OperationStatusCommandResponse? SubscribeForOperationStatus(OperationStatusRequestHandler operationStatusHandler, TrimUpdateProgress trimUpdate)
+    {
+        // Removing before adding keeps exactly one attachment of this run's handler, even if this
+        // runs again with the same OperationStatusRequestHandler and TrimUpdateProgress.
+        operationStatusHandler.OperationStatusReceived -= trimUpdate.OperationStatusHandler_ResponseReceived;
+        operationStatusHandler.OperationStatusReceived += trimUpdate.OperationStatusHandler_ResponseReceived;
 
         return operationStatusHandler.SubscribeForOperationStatusWithV2();
     }
 
-    private void UnsubscribeFromOperationStatus(OperationStatusRequestHandler operationStatusHandler)
+    private void UnsubscribeFromOperationStatus(OperationStatusRequestHandler operationStatusHandler, TrimUpdateProgress trimUpdate)
     {
         // The processor-side subscription ends first, then the local event is detached.
         operationStatusHandler.UnsubscribeOperationStatusWithV2();
-        operationStatusHandler.OperationStatusReceived -= OperationStatusHandler_ResponseReceived;
+        operationStatusHandler.OperationStatusReceived -= trimUpdate.OperationStatusHandler_ResponseReceived;
     }
 }
